Today every job's interval in the QuartzTime settings must be a positive number, or startup fails. There is no way to switch a single driver off. Set an interval to 0 or below and Quartz rejects that trigger. Start then throws part-way through, so the queue job and the earlier drivers are scheduled and every later driver is silently missing.

Operators need to turn a driver off through configuration without touching code. A job whose interval is zero or negative should count as disabled. It should be skipped with a console message naming it, and every other job should still be scheduled as before.

Start builds a scheduler, starts it, and then schedules eight jobs. The queue job is built by hand: a JobBuilder for QueueDriver named "QueueDriverJob", and a trigger "QueueDriverTrigger" that starts 10 seconds from now and repeats forever. The seven sync drivers all go through ScheduleDriver<T>, which does the same thing under the names typeof(T).Name + "Job" and + "Trigger". Each interval comes straight from appSettings.QuartzTime and goes unchecked into WithIntervalInSeconds(...).RepeatForever().

Nothing gives a meaning to a zero or negative interval. Quartz probably refuses such a trigger: a zero repeat interval fails validation when the job is scheduled, and a negative one is probably rejected while the trigger is built. Either way the exception leaves Start. The scheduler is already running at that point, and the jobs scheduled before the bad one stay registered. Every job after it is never scheduled. The configuration file is the only place an operator has to control these drivers, so the natural wish is to let a non-positive interval mean "off".

Here is an example. Suppose QueueDriverJob is 30 and CompanySyncInfoDriverJob is 0. Under the present lines, the queue job is scheduled to fire 10 s from now and then every 30 s. The CompanySyncInfoDriver call then probably throws. BranchSyncInfoDriver and the five drivers after it never get scheduled, and the caller's await in Program fails. Under the new lines, the queue job is scheduled exactly as before. The console shows "CompanySyncInfoDriver is disabled (interval 0 s), not scheduled.", and the remaining six drivers are scheduled at their own intervals. A value of -5 behaves the same, with -5 in the message.

The check belongs in ScheduleDriver. It is the one place that already turns a type and an interval into a job. If intervalSeconds is less than or equal to zero, it writes the message and returns before anything is built. It uses Console.WriteLine in the same way Start already reports a running queue job. I could instead validate the whole QuartzTime section up front in Start. But that would mean naming all eight properties a second time, and it gives no better result than checking each one at the point of use.

The queue job is the one exception. It does not pass through ScheduleDriver, so a guard there alone would leave it unprotected. Rather than copy the check into Start, I route the queue job through ScheduleDriver<QueueDriver> as well. QueueDriver already satisfies IJob, since JobBuilder.Create<QueueDriver>() compiles today. typeof(QueueDriver).Name is "QueueDriver", so the helper produces exactly the names used now: "QueueDriverJob" and "QueueDriverTrigger". The start time and the repeat-forever schedule match too. Only the hand-built job detail and trigger go away.

The "already running" check stays where it is and keeps its literal "QueueDriverJob". That string still matches the name the helper gives the job, so the early return behaves as before. The job detail used to be built before that check even though it was only needed after it. Building it inside the helper, after the check, changes nothing observable. The comment about ObjectAlreadyExistsException stays true, because ScheduleDriver still calls scheduler.ScheduleJob with the same job and trigger names. I keep that comment directly above the queue job's call.

The comments need care. Start's summary says it schedules the queue job and the seven drivers to repeat forever. That is no longer true for a disabled one, so the summary gains a sentence on non-positive intervals. ScheduleDriver's summary gets the same note. The line above the seven driver calls is extended to say that a skipped driver does not stop the rest from being scheduled.

On edge cases: positive intervals take exactly the same path as today, so every existing configuration keeps the same jobs, names, start offset and repeat behaviour. Disabling the queue job only skips that job. The running check ahead of it is unaffected, and the drivers after it are still scheduled. If every interval were non-positive, Start would finish with a running scheduler and no jobs, printing eight messages. That seems the honest outcome of such a configuration. The Start signature and Program's call stay unchanged.

A test should run Start against a scheduler with one driver's interval set to 0. It should assert that neither that driver's job key nor its trigger key exists, and that the other seven jobs exist with their usual names and repeat intervals. A second case with a negative value for QueueDriverJob should show that QueueDriverJob is absent while all seven sync drivers are present. A third case with all intervals positive pins down that the queue job's key is still "QueueDriverJob" and its trigger still "QueueDriverTrigger". That guards the switch from the hand-built job to the helper.

@@ -17,6 +17,8 @@
         /// <summary>
         /// Starts the Quartz scheduler and schedules the queue job and the seven drivers to first
         /// run 10 s from now, then repeat forever, each at its configured interval in seconds.
+        /// A job whose configured interval is zero or negative is treated as disabled: it is not
+        /// scheduled and a message naming it is written to the console.
         /// </summary>
         public async Task Start(AppSettings appSettings)
         {
@@ -27,11 +29,6 @@
             scheduler.JobFactory = new QuartzJobFactory(_serviceProvider);
 
             await scheduler.Start();
-
-            // Define Queue Driver Job
-            var queueDriverJobDetail = JobBuilder.Create<QueueDriver>()
-                .WithIdentity("QueueDriverJob")
-                .Build();
 
             // Check if the job is already running
             var runningJobs = await scheduler.GetCurrentlyExecutingJobs();
@@ -45,21 +42,14 @@
                 return;
             }
 
-            var queueDriverTrigger = TriggerBuilder.Create()
-                .WithIdentity("QueueDriverTrigger")
-                .StartAt(DateTimeOffset.Now.AddSeconds(10))
-                .WithSimpleSchedule(x =>
-                {
-                    x.WithIntervalInSeconds(appSettings.QuartzTime.QueueDriverJob)
-                     .RepeatForever();
-                })
-                .Build();
-
+            // The queue job goes through ScheduleDriver too, as "QueueDriverJob" with trigger
+            // "QueueDriverTrigger", so a non-positive interval disables it like any driver.
             // Scheduling again under the same job and trigger names in a scheduler that already
             // holds them throws an ObjectAlreadyExistsException.
-            await scheduler.ScheduleJob(queueDriverJobDetail, queueDriverTrigger);
+            await ScheduleDriver<QueueDriver>(scheduler, appSettings.QuartzTime.QueueDriverJob);
 
-            // Each driver is scheduled the same way, at its own interval.
+            // Each driver is scheduled the same way, at its own interval. A driver whose interval
+            // is zero or negative is skipped, and the remaining drivers are still scheduled.
             await ScheduleDriver<CompanySyncInfoDriver>(scheduler, appSettings.QuartzTime.CompanySyncInfoDriverJob);
             await ScheduleDriver<BranchSyncInfoDriver>(scheduler, appSettings.QuartzTime.BranchSyncInfoDriverJob);
             await ScheduleDriver<ConnectedSensorSyncInfoDriver>(scheduler, appSettings.QuartzTime.ConnectedSensorSyncInfoDriverJob);
@@ -71,11 +61,20 @@
 
         /// <summary>
         /// Schedules the driver as job "{name}Job" with trigger "{name}Trigger", first 10 s from
-        /// now, then forever at the given interval in seconds.
+        /// now, then forever at the given interval in seconds. An interval of zero or less means
+        /// the driver is disabled: nothing is scheduled and a console message names the driver.
         /// </summary>
         private static async Task ScheduleDriver<T>(IScheduler scheduler, int intervalSeconds) where T : IJob
         {
             string name = typeof(T).Name;
+
+            // A non-positive interval cannot repeat; treat it as switching the driver off.
+            if (intervalSeconds <= 0)
+            {
+                Console.WriteLine($"{name} is disabled (interval {intervalSeconds} s), not scheduled.");
+                return;
+            }
+
             var jobDetail = JobBuilder.Create<T>()
                 .WithIdentity(name + "Job")
                 .Build();
